In the conquest tests, the helper that walks the player forward looking for an object gives up silently. When nothing matches, it returns null, and the test fails a line later with a bare null reference that says nothing about what was being looked for. The helper also never looks again after its last 20-unit step, so the final stretch it builds is never searched. The search distance is fixed at 400 with no way to change it. Tests should be able to state how far to look, and a failed search should report what was sought and from where.

Today `Ahead<T>` runs a loop with a counter from 0 while it is below 400, stepping by 20. On each pass it first asks for the first matching `T` whose x is greater than the player's x. If there is one it returns it. Otherwise it calls `Reach` with the player's x plus 20 and goes round again. After the loop it returns null.

Counting the passes shows the gap. The search runs at counter values 0, 20, …, 380, which is twenty checks. After each failed check the player moves, so the twentieth move, from +380 to +400, is made but never searched. The comment says the player is moved up to x = 400 so the tiles ahead are built. The tiles for that last step are built, but an object standing only in them is never found. The counter also counts distance moved rather than a position. So "up to x = 400" only holds when the player starts at 0, which is worth wording more carefully.

The bigger annoyance is what callers do with the result. The first test has the same two-line pattern four times: `Ahead` for a coin, a lane, a dummy and a recruit, then `Reach` onto the x of what was found. If the level happens to place no coin within range, `coin` is null. The test then stops in `Reach(coin.transform.position.x)` with a null reference exception, and that exception says nothing about which search missed, over what distance, or from where. Every caller that walks onto a found object has this weakness, and every future test that wants something ahead will copy the same pair of lines.

What I want is for the search distance to be an optional argument of `Ahead`, with 400 as the default so existing behaviour and call sites keep their meaning. I also want a helper that does the find-then-walk pattern once and fails with a clear message when the find comes back empty. Calling that helper `ReachNext` keeps it alongside `Reach` in name and meaning: reach the next thing that matches.

I considered putting the assertion inside `Ahead` itself, but `Ahead` saying "null means none was found" is a useful contract. A test may well want to check that something is absent ahead. Keeping `Ahead` returning null and putting the assertion in the walking helper keeps both uses open. I also considered an `Assert.NotNull` in each test. That would leave four copies of the message, and with Unity objects an explicit truth check is the idiom the file already uses, as in `Assert.False(lifetimes[0])`. So the helper uses `Assert.True(found, message)`, which relies on the same implicit bool conversion.

For the loop, I turn the counter into "distance moved so far". I check for a match first, then stop if the distance moved has reached the limit, and only otherwise step 20. With the default 400 that gives checks at 0, 20, …, 400: twenty-one checks and still twenty moves. So the walk is exactly as long as before, and the last stretch is now searched too. The loop no longer needs a condition in its header, since both exits are returns inside it. The trailing `return null` after the loop goes away, because the end of an unconditional `for` is unreachable.

The limit of 0 is the interesting edge. Under the present lines a bound of 0 would not even be expressible. If it were, a loop with `x < 0` would skip the body and return null without looking at all. Under the new lines, `Ahead(match, 0)` looks once where the player stands and never moves it. That reads naturally as "search no further than here". It also makes a deterministic test possible without depending on where the level generator put things.

A negative limit behaves the same as 0 under the new loop, because 0 is already at least any negative number after the first check. That is harmless and not worth a guard. A limit that is not a multiple of 20 overshoots by up to one step: with 30 the checks come at 0, 20 and 40. That matches the coarse 20-unit stepping the helper already has, and I note it in the comment only as "up to until further in all".

`ReachNext` records the player's x before searching, so the failure message can say where the search started. On success it calls `Reach` onto the found object and returns it. On failure the assertion throws before any `Reach`, so the player stays wherever `Ahead` left it. The message reads like "No Coin found within 400 ahead of x = 0". It uses the type name and the limit, which are exactly the two things a reader needs to tell whether the level or the test is wrong.

In the first test the four pairs collapse to single calls. The coin and the dummy are never used after they are reached, so those calls need no variable. The lane and the recruit are checked afterwards, against `Player.spawns[0]` and the army, so they keep their variables. The checks that follow are untouched. Gold is still expected at 21, there are still four lanes, the camera size is still 9, and so on.

A new test pins down the helper behaviour, since nothing else in the file would notice if it regressed. It starts a conquest and notes the player's x. It asserts that `Ahead<Coin>(c => false, 0)` is null and that the player's x is exactly what it was. Nothing waited or moved in between, so an exact float comparison is safe even though the player may drift forward during waits in other tests. It then asserts that `ReachNext<Spawn>(s => false, 0)` throws xunit's `TrueException` and that the message contains "No Spawn found within 0 ahead". It also checks again that the player has not moved.

I name `Xunit.Sdk.TrueException` fully rather than adding a using for the `Xunit.Sdk` namespace, since it is needed in only this one place. I match only the stable prefix of the message, because xunit appends its own "Expected/Actual" lines after the user message.

Take two concrete inputs. For `Ahead<Coin>(c => true)` where the only coin sits 390 past the player, the present lines check at 0 through 380, and the check made at +380 sees the coin, since 390 is more than 380. Under the new lines the checks at 0 through 380 are the same, so the check at +380 finds the coin before any twenty-first check is made. So that particular case is found the same way under both. With the coin at 410 the present lines also miss, while the new lines find it on the last check. For `ReachNext<Spawn>(s => false, 0)` there is no present equivalent. Under the new lines it checks once, finds nothing, and fails with "No Spawn found within 0 ahead of x = …" instead of a null reference.

@@ -11,16 +11,28 @@
 		Run("wait 0.1");
 	}
 
-	static T Ahead<T>(System.Func<T, bool> match) where T : Component {
-		// Moves the player 20 at a time up to x = 400, so the tiles ahead are built; only objects
-		// ahead of the player count, and null means none was found.
-		for (float x = 0; x < 400; x += 20) {
+	static T Ahead<T>(System.Func<T, bool> match, float until = 400) where T : Component {
+		// Moves the player 20 at a time, up to until further in all, so the tiles ahead are built;
+		// the objects are looked for before each step and after the last one. Only objects ahead
+		// of the player count, and null means none was found.
+		for (float moved = 0; ; moved += 20) {
 			T found = Object.FindObjectsOfType<T>().FirstOrDefault(t => match(t) && t.transform.position.x > Player.transform.position.x);
 			if (found)
 				return found;
+			if (moved >= until)
+				return null;
 			Reach(Player.transform.position.x + 20);
 		}
-		return null;
+	}
+
+	static T ReachNext<T>(System.Func<T, bool> match, float until = 400) where T : Component {
+		// Ahead, then onto what it found. Finding nothing fails here with the type and the search
+		// named, rather than as a null reference on the next line of the test.
+		float start = Player.transform.position.x;
+		T found = Ahead(match, until);
+		Assert.True(found, "No " + typeof(T).Name + " found within " + until + " ahead of x = " + start);
+		Reach(found.transform.position.x);
+		return found;
 	}
 
 	static void KillKing() {
@@ -32,14 +44,12 @@
 	[Fact]
 	public void CoinsLanesDummiesAndUnitsOfThePlayersSideArePickedUp() {
 		Conquest();
-		Coin coin = Ahead<Coin>(c => true);
-		Reach(coin.transform.position.x);
+		ReachNext<Coin>(c => true);
 		// Gold starts at 20; one coin makes 21.
 		Assert.Equal(21, PlayerData.Instance.gold);
 		Assert.Contains("Coin Collect", Run("show"));
 
-		Spawn lane = Ahead<Spawn>(s => s.tag == "Player");
-		Reach(lane.transform.position.x);
+		Spawn lane = ReachNext<Spawn>(s => s.tag == "Player");
 		// A picked-up lane is added first, making four lanes with four buttons.
 		Assert.Equal(4, Player.spawns.Count);
 		Assert.Equal(lane, Player.spawns[0]);
@@ -48,14 +58,12 @@
 		// The camera needs these 3 seconds to settle at size 9.
 		Assert.Equal(9, Camera.main.orthographicSize);
 
-		UnitDummy dummy = Ahead<UnitDummy>(d => true);
-		Reach(dummy.transform.position.x);
+		ReachNext<UnitDummy>(d => true);
 		Assert.Equal("Bowman", Player.units.Last().name);
 		Assert.Contains(Player.army, u => u.name == "Bowman(Clone)");
 		Assert.Contains("button UnitType(Clone) | Bowman | (E)", Run("show"));
 
-		Unit recruit = Ahead<Unit>(u => u.tag == "Player" && !(u is UnitDummy) && !Player.army.Contains(u));
-		Reach(recruit.transform.position.x);
+		Unit recruit = ReachNext<Unit>(u => u.tag == "Player" && !(u is UnitDummy) && !Player.army.Contains(u));
 		Assert.Contains(recruit, Player.army);
 		Assert.Equal(Player, recruit.Player);
 	}
@@ -206,4 +214,17 @@
 		Assert.False(lifetimes[1].gameObject.activeSelf);
 		Assert.False(lifetimes[2].enabled);
 	}
+
+	[Fact]
+	public void TheSearchAheadStopsAtItsLimitAndAMissTellsWhatWasSought() {
+		Conquest();
+		float start = Player.transform.position.x;
+		// A limit of 0 looks once where the player stands and does not move it.
+		Assert.Null(Ahead<Coin>(c => false, 0));
+		Assert.Equal(start, Player.transform.position.x);
+		// A miss names the type and the limit, and the player is not moved onto anything.
+		Xunit.Sdk.TrueException miss = Assert.Throws<Xunit.Sdk.TrueException>(() => ReachNext<Spawn>(s => false, 0));
+		Assert.Contains("No Spawn found within 0 ahead", miss.Message);
+		Assert.Equal(start, Player.transform.position.x);
+	}
 }
